TileSprite only works for sheets whose tiles touch each other and fill the texture exactly. Many sheets leave a border around the grid and a gap between tiles to stop neighbouring tiles bleeding in. On those, the frame comes out the wrong size or the source position drifts further off with each tile. Let a tile sprite be told about a border and a gap, separately across and down, both when it is created and later, and have the sprite take the resulting tile size. Reject negative values, or ones that leave no room for tiles. Sheets without gaps must behave exactly as now.

The sprite picks a tile with two pieces of arithmetic. FrameWidth is Texture.Width divided by rowCount and FrameHeight is Texture.Height divided by columnCount. On each update SourceX is the column times FrameWidth and SourceY is the row times FrameHeight. Both pieces assume that the tiles cover the whole texture with nothing between them. Nothing in that arithmetic lets a caller say otherwise, so a sheet with a border or gutters has no correct setting of the two counts.

A concrete case shows the drift. Take a sheet with four 16-pixel tiles across and one pixel between them, so 67 pixels wide. Today 67 / 4 gives a frame of 16, which happens to be right, but index 3 gives a SourceX of 48 when the tile really starts at 51. Index 1 starts at 16, which is the gutter pixel itself. The error grows by one pixel per column, so the first tile looks fine and the last is visibly shifted.

With a border the size goes wrong too. Put one pixel around the same row and the sheet is 69 pixels wide, so 69 / 4 gives 17 instead of 16. With two such rows the height is 35 and the frame height is also 17. Index 5 then starts at 17, 17, while its tile is at 18, 18. Under the new arithmetic the width is (69 - 2 - 3) / 4, which is 16, the height is (35 - 2 - 1) / 2, also 16, and index 5 lands at 1 + 1 * 17 on both axes, which is 18, 18.

So two values are needed, tileMargin and tileSpacing, and both have to feed the size as well as the position. I put the size calculation in one small helper, MeasureTile, used by FrameWidth and FrameHeight. It takes the border off twice, takes off one gap fewer than there are tiles, and then divides. The position becomes the margin plus the column or row times the frame size plus the spacing. I leave the modulo and division on currentTileIndex alone, so the index still runs row by row and wraps as the comment there describes.

I store both values as Point rather than int. Sheets can have different gutters across and down, and Point comes from the framework namespace this file already imports. It also avoids a trap in the constructors. There is already one that takes a float width and height followed by two int counts, and the Vector2 form presumably has a counterpart. If I added an overload ending in four ints, an existing call that passes whole-number width and height would match it better than the float version, and would silently have its size read as counts. Two Point arguments cannot be confused with any of that.

The other approach the code suggests is to let each subclass correct SourceX and SourceY itself, since the update method is overridable. AnimationSprite does override OnManagedUpdate and calls the base version. But every subclass would then repeat the same correction, and FrameWidth would still report the wrong size. Keeping the geometry here means a subclass goes on choosing an index and gets the right position from the base call.

Besides the new constructor I want a method, SetTileGaps, because subclasses pass their arguments through constructors that know nothing about gaps, and this way they need not grow new ones. The constructor simply chains to the existing Vector2 one and then calls it. The method sets Width and Height again from the frame size, because the size chosen before the gaps were known would be stale. That means it replaces any size assigned by hand earlier, and its summary says that it sizes the sprite to the new frame.

The method checks its input before it stores anything. A negative margin or spacing raises ArgumentOutOfRangeException. Gaps that leave less than one whole pixel per tile raise ArgumentException, since the sprite could only show an empty or inverted rectangle. For a 16-pixel texture with two tiles and a margin of 8, MeasureTile gives 0 and the call is refused. Because the checks come first, a refused call leaves the previous gaps and size in place. These exceptions need the System namespace, so that using goes in.

The parameterless constructor leaves the texture and counts to be filled in later. Calling SetTileGaps at that point would fail on the missing texture, so the summary states that the texture and both counts come first. I prefer that over silently storing values and leaving Width and Height behind.

For sheets without gaps nothing moves. Both Points default to zero, so MeasureTile reduces to length / count, still in integers before the conversion to float. A 100-pixel texture over 3 tiles still gives 33 and a zero count still throws. The position reduces to the old product, with zero added.

Tests should pin the plain case first: the 100 over 3 example, and index 9 on a four by two grid wrapping to row 0, column 1. Then the 69 by 35 sheet with margin and spacing of one, checking 16 by 16 and 18, 18 for index 5. An uneven pair, with spacing across but none down, catches swapped axes. Last, a refused call should leave Width, Height and the source position as they were.

@@ -2,8 +2,10 @@
  * Treats the texture as a grid of equal tiles and shows one tile, chosen by currentTileIndex, by
  * moving the source rectangle on each update. rowCount gives the number of tiles across and
  * columnCount the number down. Subclasses pick the index, and this class turns it into a source
- * position.
+ * position. The grid may be set in from the texture edges by tileMargin, and its tiles may stand
+ * apart by tileSpacing. Both are zero unless SetTileGaps or the matching constructor sets them.
  */
+using System;
 using WeldeLor.Entity.Sprite;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,10 @@
 	{
 		protected int rowCount, columnCount;
 		protected int currentTileIndex;
+
+		// Pixels between the texture edge and the grid, and between neighbouring tiles.
+		// X applies across and Y applies down.
+		protected Point tileMargin, tileSpacing;
 
 		public TileSprite() { }
 		public TileSprite(Texture2D texture, float positionX, float positionY, int rowCount, int columnCount) : base(texture, positionX, positionY)
@@ -32,6 +38,13 @@
 
 			Width = FrameWidth;
 			Height = FrameHeight;
+		}
+		/// <summary>
+		/// For a texture with a border around the grid or gaps between the tiles, both in pixels.
+		/// </summary>
+		public TileSprite(Texture2D texture, Vector2 position, int rowCount, int columnCount, Point margin, Point spacing) : this(texture, position, rowCount, columnCount)
+		{
+			SetTileGaps(margin, spacing);
 		}
 		/// <summary>
 		/// A given width and height are replaced by the frame size below.
@@ -71,14 +84,43 @@
 
 		public float FrameWidth
 		{
-			// Integer division happens before the float conversion: a 100-pixel texture over 3
-			// tiles gives 33, and a zero count throws.
-			get { return Texture.Width / rowCount; }
+			// MeasureTile divides integers before the float conversion: a 100-pixel texture over 3
+			// tiles without gaps gives 33, and a zero count throws.
+			get { return MeasureTile(Texture.Width, rowCount, tileMargin.X, tileSpacing.X); }
 		}
 
 		public float FrameHeight
 		{
-			get { return Texture.Height / columnCount; }
+			get { return MeasureTile(Texture.Height, columnCount, tileMargin.Y, tileSpacing.Y); }
+		}
+
+		/// <summary>
+		/// Sets the border around the grid and the gap between tiles, in pixels, and sizes the sprite
+		/// to the new frame. The texture and both counts must be set first.
+		/// </summary>
+		public void SetTileGaps(Point margin, Point spacing)
+		{
+			if (margin.X < 0 || margin.Y < 0)
+				throw new ArgumentOutOfRangeException("margin", "The margin cannot be negative.");
+			if (spacing.X < 0 || spacing.Y < 0)
+				throw new ArgumentOutOfRangeException("spacing", "The spacing cannot be negative.");
+
+			// Checked before anything is stored, so a refused call leaves the sprite as it was.
+			if (MeasureTile(Texture.Width, rowCount, margin.X, spacing.X) < 1
+				|| MeasureTile(Texture.Height, columnCount, margin.Y, spacing.Y) < 1)
+				throw new ArgumentException("The margin and spacing leave no room for the tiles.");
+
+			tileMargin = margin;
+			tileSpacing = spacing;
+
+			Width = FrameWidth;
+			Height = FrameHeight;
+		}
+
+		// The margin counts on both sides, and there is one gap fewer than there are tiles.
+		private static int MeasureTile(int length, int count, int margin, int spacing)
+		{
+			return (length - 2 * margin - (count - 1) * spacing) / count;
 		}
 
 		public int CurrentTileIndex
@@ -91,8 +133,9 @@
 		{
 			// The index runs row by row: with 4 across and 2 down, index 5 gives column 1, row 1,
 			// and index 9 wraps back to row 0, column 1.
-			SourceX = (currentTileIndex % rowCount) * FrameWidth;
-			SourceY = ((currentTileIndex / rowCount) % columnCount) * FrameHeight;
+			// Each step covers one tile and the gap after it, starting from the margin.
+			SourceX = tileMargin.X + (currentTileIndex % rowCount) * (FrameWidth + tileSpacing.X);
+			SourceY = tileMargin.Y + ((currentTileIndex / rowCount) % columnCount) * (FrameHeight + tileSpacing.Y);
 
 			base.OnManagedUpdate(gameTime);
 		}
